Argument parsing for the license utility crashes when the ';'-separated argument string has a trailing ';', a doubled ';;', or any piece without '='. Such pieces should be ignored and the rest parsed normally, rather than aborting the whole run.

CollectCommandLineArguments splits the incoming string on ';' and then, for every segment, takes Substring(0, IndexOf("=")) as the key and everything after the first '=' as the value. When a segment has no '=', IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. The method's own comment documents this as expected behaviour. In practice, though, a trailing ';' is an easy thing for whatever builds the command line to produce. The exception leaves the method half done: keys before the bad segment are stored, but strTM is never set, bFirstTimeActivation is never decided, strProgramFolder never gets its trailing backslash, and strResourceFile is never built. Later steps rely on all of these.

The simplest fix that fits the loop is to look up the separator once and skip any segment where it is missing. I considered splitting with StringSplitOptions.RemoveEmptyEntries instead. That only handles empty segments, and a stray token such as "foo" would still throw, so a per-segment check covers both cases with one rule. Skipped segments are written to the log, since this method already reports through SolidEdgeSLULog. Segments that contain '=' are parsed exactly as before, still cut at the first '=', so keys, values, the INST dash trimming and the NDAYS fallback all behave the same. The doc comment currently states that a missing '=' makes Substring throw, and it has to describe the new skipping instead.

Take "CID=ABC;MN=host;" as an example. Today it splits into "CID=ABC", "MN=host" and "". The third segment throws, so strSYSN and strMN are set but strTM stays "" and the method exits with an exception. With the check, the empty segment is logged and skipped, the loop ends normally, and the date, the activation flag and the folder fix-ups are applied. "MN=a=b" still gives strMN "a=b".

A test should cover a trailing ';', a doubled ";;", and a bare token without '=' in the middle, each yielding the same SLUData as the string without the stray piece. A second check should confirm that "MN=a=b" is still cut at the first '='.

@@ -530,9 +530,9 @@
         }
 
         /// <summary>
-        /// Splits on ';' and cuts each segment at its first '=', so "MN=a=b" gives MN "a=b". Every
-        /// segment, including an empty one after a trailing ';', must contain '=' or Substring
-        /// throws. Unknown keys are ignored, and a repeated key keeps its last value.
+        /// Splits on ';' and cuts each segment at its first '=', so "MN=a=b" gives MN "a=b". A
+        /// segment without '=', such as the empty one after a trailing ';', is logged and skipped.
+        /// Unknown keys are ignored, and a repeated key keeps its last value.
         /// </summary>
         public static void CollectCommandLineArguments(string strCmdLine, SLUData thisSLUData)
         {
@@ -550,8 +550,16 @@
             for (int i = 0; i < arguments.Length; i++)
             {
                 String strArgument = arguments[i];
-                String strKey = strArgument.Substring(0, strArgument.IndexOf("="));
-                String strValue = strArgument.Substring(strArgument.IndexOf("=") + 1);
+                int iSeparator = strArgument.IndexOf("=");
+                // A segment with no '=' carries no key and value; skipping it keeps a trailing or
+                // doubled ';' from aborting the whole parse.
+                if (iSeparator < 0)
+                {
+                    SolidEdgeSLULog.WriteLog("Ignoring argument without '=': " + strArgument);
+                    continue;
+                }
+                String strKey = strArgument.Substring(0, iSeparator);
+                String strValue = strArgument.Substring(iSeparator + 1);
                 switch (strKey)
                 {
                     case "CID":
